Render in the wiring symbol renderer is one very long method. It draws the length text, the conductor marks, the colour clusters, the conduit circle, the material text and the placement symbol, and these share loose locals. The link between the count label and the material text is easy to break, and the wall combs are spelled out four times with hand-mirrored signs. Please restructure it so that each part of the symbol can be read and changed on its own, with its dependencies on other parts explicit. Every drawing must stay exactly as it is today, including draw order.

The symbol for a Leiding node is a stack of fairly independent pieces, but Render handles them all in one body. Most of the pieces need only a pen, a brush or a font. A few values travel between them, and those few are what makes the method hard to change safely. I want the independent pieces separated and the travelling values visible.

The worst of these is bottomLabelOffsetY. It starts at 0, is assigned only in the branch that draws the conductor count, and is read again when the material text is placed. The reader there repeats the NeedToShowConnectorCount() test to know whether the value means anything. If someone changes one condition and not the other, the material text lands at y 0, on the wire itself, and nothing complains.

The second awkward piece is the placement symbol. InWand and OpWand each draw a comb at both ends of the node, so there are four combs of four DrawLine calls each, sixteen in all. The only real differences are which end the comb sits at and whether the bar is at plaatsingY0 or plaatsingY1. The right-hand versions are the left-hand ones with signs flipped by hand, which is where a slip would go unnoticed.

The least disruptive shape is to keep Render as the outline and give each piece its own private method, in the same order as now. If the new parameters keep the names the locals have today, such as thinSymbolPen and karakteristiekenFont, the colour loop and the conductor slashes can stay textually as they are. That matters for review: a geometry method that moves and changes at the same time is hard to check.

For the count label I let the conductor-marks method return a nullable float. It gives the y for the material text when a count is drawn and null otherwise. The material code then asks whether it has a value instead of re-evaluating the mode. A private field would also carry the value, but it could survive from one Render call to the next on the same renderer, which is worse than the local it replaces. Returning it keeps the dependency in the signature.

The two conditions agree in every case. The count branch is an else-if behind the Lijnen test, but NeedToShowConnectorCount() requires LijnMetCijfer, so whenever it is true the Lijnen branch has not been taken and the count branch runs. So a value is present exactly when the old test would have been true. Take a count of 5 with characteristics text present and a label that measures 2 high. Today lineIndicatorY becomes -2, posY becomes -1.5 and bottomLabelOffsetY becomes -3.5. The returned value is also -3.5. With a count of 0 the old code leaves the earlier textOffsetY alone, and so does a null.

The conduit circle and the material text stay together in one method. The circle's coordinates are reused to place the text, as the comment above them says, so separating them would only create another pair of values to hand around.

The combs are best served by a local function inside the placement method, because it can use the pen and the two plaatsing constants directly. It takes the node edge, a direction of 1 or -1 and the y of the bar. A static helper would need the graphics object, the pen and both y values passed in every time, which makes the calls nearly as noisy as the lines they replace. I leave Luchtleiding and Ondergronds alone because neither is a comb.

With a node width of 20, InWand today draws the left bar from x -10 to -6.5 at y -3.5, with ticks at -10, -8.25 and -6.5 running down to y -1.5 in the coordinates used here. On the right the bar runs from 10 to 6.5 with ticks at 10, 8.25 and 6.5. The shared version computes edge plus direction times 3.5, and half of that for the middle tick, which gives the same six positions. The order also holds: bar, edge tick, middle tick, far tick, left end before right end. The factors 1.75 and 3.5 are exactly representable in a float, so no rounding creeps in.

The shift of the slash block is a smaller case of the same trouble. Three separate tests on two strings encode a simple rule: material text always moves the block by +0.5, characteristics text alone moves it by -0.5, and both together also take 1 off the height. Starting from y -1.5 and height 3, both texts give y -1 and height 2 under the three tests, and a nested form gives the same. Material alone gives -1 and 3, characteristics alone -2 and 3, neither -1.5 and 3. Since the characteristics string is needed only for this emptiness question, I turn it into a bool once, at the top.

The length text gains most from early returns. Today the check on the two lengths wraps the context check, and the zoom check on the extra length appears in both inner branches. I compute once whether the extra length is to be shown, and leave when the context is not Eendraadschema or there is nothing to draw. With a schema length of 12.5 and an extra length of 3, not zoomed out, both versions draw the main text centred and then "(3m)" in grey at half the main text's width. With a schema length of 0 both draw "3m" centred in grey. Zoomed out, that second case draws nothing in either version.

Two side effects deserve a mention. When only an extra length is set and the view is zoomed out, the current code still asks resources for a font and two brushes and then draws nothing; the new code leaves first. Conversely, whether there are any text parts is now asked on every render, not only when a length is shown. RenderFeaturesText has already walked the same parts by then, so I expect no visible consequence. Neither touches what ends up on the graphics.

I deliberately keep the question about text parts distinct from the bool for the characteristics string. The length offset of 5.75 or 2.65 depends on the parts, while the conductor marks depend on the string. The two probably agree, but they come from different calls on the node, and folding them together would rest on something I would have to check elsewhere. The number formatting stays as well: the lengths follow the current culture and the count stays invariant.

A test should record the calls on a fake IGraphics and compare the full sequence before and after. The cases worth pinning are InWand and OpWand at one width, all four combinations of characteristics and material text with Lijnen, LijnMetCijfer with a count of 5 and with 0 while material text is set, and the length text with each length alone and both, zoomed in and out. Comparing the sequence and not just the set of calls matters, because later shapes can cover earlier ones.

@@ -34,9 +34,9 @@
         IPen hairlinePen = resources.GetHairlinePen(symbolColorEffective);
         IBrush symbolBrush = resources.GetSolidBrush(symbolColorEffective);
 
-        // karakteristiek is only tested for emptiness below, where it decides how far the
+        // Only the presence of characteristics text matters here: it decides how far the
         // conductor marks shift.
-        string karakteristiek = Node.BuildLeidingCharacteristicsText();
+        bool hasCharacteristics = !string.IsNullOrEmpty(Node.BuildLeidingCharacteristicsText());
 
         graphics.DrawLine(thinSymbolPen, -Node.Width / 2, 0f, Node.Width / 2, 0f);
 
@@ -44,41 +44,59 @@
         // The parts are centred as a whole on x 0 at y 1.
         this.RenderFeaturesText(graphics, featuresTextParts, 0f, 1f, symbolColorEffective, zoomedOut, resources);
 
-        // Length text appears only in the Eendraadschema context, and only when at least one of
-        // the two lengths is non-zero.
-        if (Node.LengteSchema != 0.0M || Node.LengteExtraMateriaallijst != 0.0M) {
-            if (renderContext == NodeRenderContext.Eendraadschema) {
-                // The length moves further out (5.75 instead of 2.65) when a characteristics line
-                // already takes the space next to the wire.
-                float lengthGetalOffsetY = featuresTextParts.Count() > 0 ? 5.75f : 2.65f;
-                // decimal.ToString() uses the current culture, so a length of 12.5 shows as
-                // "12.5m" or "12,5m" depending on the locale.
-                string lengthGetalText = Node.LengteSchema.ToString() + "m";
-                IFont lengthGetalFont = resources.GetRegularNodeFont(graphics, zoomedOut);
-                IBrush lengthGetalBrush = resources.GetSolidBrush(symbolColorEffective);
-                IBrush secondaryLengthGetalBrush = resources.GetSolidBrush(Color.Gray);
-                if (Node.LengteSchema != 0.0M) {
-                    graphics.TryDrawString(lengthGetalText, lengthGetalFont, lengthGetalBrush, 0, lengthGetalOffsetY, StringFormating.Center);
-                    // The extra length goes in grey parentheses right after the centred main
-                    // length, which ends at half its measured width; it is hidden when zoomed out.
-                    if (!zoomedOut && Node.LengteExtraMateriaallijst != 0.0M) {
-                        var mainTextSize = graphics.MeasureString(lengthGetalText, lengthGetalFont);
-                        float offsetX = mainTextSize.Width / 2;
-                        graphics.TryDrawString("(" + Node.LengteExtraMateriaallijst + "m)", lengthGetalFont, secondaryLengthGetalBrush, offsetX, lengthGetalOffsetY, StringFormating.TopLeft);
-                    }
-                } else {
-                    // Without a schema length, the extra length is shown centred on its own in
-                    // grey, again only when not zoomed out.
-                    if (!zoomedOut && Node.LengteExtraMateriaallijst != 0.0M) {
-                        graphics.TryDrawString(Node.LengteExtraMateriaallijst + "m", lengthGetalFont, secondaryLengthGetalBrush, 0, lengthGetalOffsetY, StringFormating.Center);
-                    }
-                }
-            }
-        }
-
-        // bottomLabelOffsetY is set only in the connector-count branch and is read later to place
-        // the material text.
-        float bottomLabelOffsetY = 0;
+        RenderLengthText(graphics, featuresTextParts.Any(), symbolColorEffective, renderContext, zoomedOut, resources);
+
+        // The conductor marks dictate the y of the material text when they include a count label;
+        // otherwise this is null and the material text chooses its own place.
+        float? materialTextY = RenderConductorMarks(graphics, thinSymbolPen, thickSymbolPen, symbolBrush, karakteristiekenFont, hasCharacteristics);
+
+        RenderConductorColours(graphics, hairlinePen, symbolBrush, hairlineCharacteristicsFont, resources);
+        RenderInBuisAndMaterial(graphics, thinSymbolPen, symbolBrush, karakteristiekenFont, materialTextY);
+        RenderPlacement(graphics, thinSymbolPen, thickSymbolPen);
+    }
+
+    /// <summary>
+    /// Length text appears only in the Eendraadschema context, and only when at least one of the
+    /// two lengths is non-zero. The extra length is hidden when zoomed out.
+    /// </summary>
+    private void RenderLengthText(IGraphics graphics, bool characteristicsShown, Color symbolColorEffective, NodeRenderContext renderContext, bool zoomedOut, IDrawingResources resources) {
+        bool showExtraLength = !zoomedOut && Node.LengteExtraMateriaallijst != 0.0M;
+        if (renderContext != NodeRenderContext.Eendraadschema || (Node.LengteSchema == 0.0M && !showExtraLength)) {
+            return;
+        }
+
+        // The length moves further out (5.75 instead of 2.65) when a characteristics line already
+        // takes the space next to the wire.
+        float offsetY = characteristicsShown ? 5.75f : 2.65f;
+        IFont lengthFont = resources.GetRegularNodeFont(graphics, zoomedOut);
+        IBrush lengthBrush = resources.GetSolidBrush(symbolColorEffective);
+        IBrush extraLengthBrush = resources.GetSolidBrush(Color.Gray);
+
+        if (Node.LengteSchema == 0.0M) {
+            // Without a schema length, the extra length is shown centred on its own in grey.
+            graphics.TryDrawString(Node.LengteExtraMateriaallijst + "m", lengthFont, extraLengthBrush, 0, offsetY, StringFormating.Center);
+            return;
+        }
+
+        // decimal.ToString() uses the current culture, so a length of 12.5 shows as "12.5m" or
+        // "12,5m" depending on the locale.
+        string lengthText = Node.LengteSchema.ToString() + "m";
+        graphics.TryDrawString(lengthText, lengthFont, lengthBrush, 0, offsetY, StringFormating.Center);
+
+        // The extra length goes in grey parentheses right after the centred main length, which
+        // ends at half its measured width.
+        if (showExtraLength) {
+            float offsetX = graphics.MeasureString(lengthText, lengthFont).Width / 2;
+            graphics.TryDrawString("(" + Node.LengteExtraMateriaallijst + "m)", lengthFont, extraLengthBrush, offsetX, offsetY, StringFormating.TopLeft);
+        }
+    }
+
+    /// <summary>
+    /// Marks the conductors, either with one slash each or with a single slash and a count.
+    /// Returns the y at which the material text has to be drawn to clear the count label, or null
+    /// when no count is drawn.
+    /// </summary>
+    private float? RenderConductorMarks(IGraphics graphics, IPen thinSymbolPen, IPen thickSymbolPen, IBrush symbolBrush, IFont karakteristiekenFont, bool hasCharacteristics) {
         if (Node.GeleidersAanduiding == GeleidersAanduiding.Lijnen) {
             float lineIndicatorY = -1.5f;
             float lineIndicatorHeight = 3.0f;
@@ -86,17 +104,13 @@
             // the characteristics text is present, and 0.5 the other way when only the material
             // text is present. When both are present, it moves 0.5 the other way and shrinks to a
             // height of 2.
-            if (!string.IsNullOrEmpty(karakteristiek) && string.IsNullOrEmpty(Node.MateriaalKarakteristiek)) {
+            if (!string.IsNullOrEmpty(Node.MateriaalKarakteristiek)) {
+                lineIndicatorY += 0.5f;
+                if (hasCharacteristics) {
+                    lineIndicatorHeight -= 1.0f;
+                }
+            } else if (hasCharacteristics) {
                 lineIndicatorY -= 0.5f;
-            }
-
-            if (!string.IsNullOrEmpty(Node.MateriaalKarakteristiek) && string.IsNullOrEmpty(karakteristiek)) {
-                lineIndicatorY += 0.5f;
-            }
-
-            if (!string.IsNullOrEmpty(karakteristiek) && !string.IsNullOrEmpty(Node.MateriaalKarakteristiek)) {
-                lineIndicatorY += 0.5f;
-                lineIndicatorHeight -= 1.0f;
             }
 
             // Protective and neutral conductors are included in AantalGeleiders but drawn
@@ -141,7 +155,7 @@
             }
         } else if (NeedToShowConnectorCount()) {
             float lineIndicatorY = -1.5f;
-            if (!string.IsNullOrEmpty(karakteristiek)) {
+            if (hasCharacteristics) {
                 lineIndicatorY -= 0.5f;
             }
             // The 1-wide slash is centred on x 0 (-0.5 to 0.5) unless InBuis is Ja, in which case
@@ -150,11 +164,20 @@
             graphics.DrawLine(thinSymbolPen, offsetX, lineIndicatorY + 3.0f, offsetX + 1, lineIndicatorY);
             float posX = offsetX + 1;
             float posY = lineIndicatorY + 0.5f;
-            graphics.TryDrawString(Node.AantalGeleiders.ToString(CultureInfo.InvariantCulture), karakteristiekenFont, symbolBrush, posX, posY, StringFormating.CenterTop);
-            Size2D bottomLabelSize = graphics.MeasureString(Node.AantalGeleiders.ToString(CultureInfo.InvariantCulture), karakteristiekenFont);
+            string countText = Node.AantalGeleiders.ToString(CultureInfo.InvariantCulture);
+            graphics.TryDrawString(countText, karakteristiekenFont, symbolBrush, posX, posY, StringFormating.CenterTop);
             // The material text is later drawn at this y: the label's y minus its measured height.
-            bottomLabelOffsetY = posY - bottomLabelSize.Height;
-        }
+            return posY - graphics.MeasureString(countText, karakteristiekenFont).Height;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one row per conductor colour cluster at the left end of the node: a colour square
+    /// with its text beside it.
+    /// </summary>
+    private void RenderConductorColours(IGraphics graphics, IPen hairlinePen, IBrush symbolBrush, IFont hairlineCharacteristicsFont, IDrawingResources resources) {
         if (Node.GeleiderKleuren != null) {
             // Clusters are drawn from last to first. Step i puts a row DeltaY × i away from
             // GeleiderKleurenRenderStart, so the last cluster sits nearest the start.
@@ -209,7 +232,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws the InBuis circle and the material text. They belong together because the text can be
+    /// placed relative to the circle. A materialTextY that is not null fixes the y of the text.
+    /// </summary>
+    private void RenderInBuisAndMaterial(IGraphics graphics, IPen thinSymbolPen, IBrush symbolBrush, IFont karakteristiekenFont, float? materialTextY) {
         // The 2-by-2 InBuis circle sits 7 units in from the right edge; its position is reused
         // below to place the material text.
         float posXInbuis = Node.Width / 2 - 7f;
@@ -235,32 +264,44 @@
                 formating = StringFormating.Center;
             }
 
-            // In connector-count mode, the y taken from the count label overrides both earlier
+            // When a conductor count is drawn, the y taken from its label overrides both earlier
             // choices.
-            if (NeedToShowConnectorCount()) {
-                textOffsetY = bottomLabelOffsetY;
+            if (materialTextY.HasValue) {
+                textOffsetY = materialTextY.Value;
             }
             graphics.TryDrawString(Node.MateriaalKarakteristiek, karakteristiekenFont, symbolBrush, textOffsetX, textOffsetY, formating);
         }
-
+    }
+
+    /// <summary>
+    /// Draws the symbol that shows how the wiring is placed; nothing is drawn when the placement is
+    /// not specified.
+    /// </summary>
+    private void RenderPlacement(IGraphics graphics, IPen thinSymbolPen, IPen thickSymbolPen) {
         // The placement marks span y -3.5 to -1.5. Most are combs: a 3.5-wide bar with ticks 1.75
-        // apart, at one or both ends of the node.
+        // apart, at both ends of the node.
         const float plaatsingY0 = -3.5f;
         const float plaatsingY1 = plaatsingY0 + 2;
+
+        // Draws one comb that starts at the node edge edgeX. The inward direction is 1 for the
+        // left edge and -1 for the right edge; barY puts the bar at either end of the ticks.
+        void DrawComb(float edgeX, float inward, float barY) {
+            const float barLength = 3.5f;
+            float middleX = edgeX + inward * barLength / 2;
+            float farX = edgeX + inward * barLength;
+
+            graphics.DrawLine(thickSymbolPen, edgeX, barY, farX, barY);
+            graphics.DrawLine(thickSymbolPen, edgeX, plaatsingY0, edgeX, plaatsingY1);
+            graphics.DrawLine(thickSymbolPen, middleX, plaatsingY0, middleX, plaatsingY1);
+            graphics.DrawLine(thickSymbolPen, farX, plaatsingY0, farX, plaatsingY1);
+        }
 
         switch (Node.Plaatsing)
         {
             // InWand: at both ends, a bar at plaatsingY0 with three ticks reaching to plaatsingY1.
             case LeidingPlaatsing.InWand:
-                graphics.DrawLine(thickSymbolPen, -Node.Width / 2, plaatsingY0, -Node.Width / 2 + 3.5f, plaatsingY0);
-                graphics.DrawLine(thickSymbolPen, -Node.Width / 2, plaatsingY0, -Node.Width / 2, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (-Node.Width / 2 + 1.75f), plaatsingY0, -Node.Width / 2 + 1.75f, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (-Node.Width / 2 + 3.5f), plaatsingY0, -Node.Width / 2 + 3.5f, plaatsingY1);
-
-                graphics.DrawLine(thickSymbolPen, Node.Width / 2, plaatsingY0, Node.Width / 2 - 3.5f, plaatsingY0);
-                graphics.DrawLine(thickSymbolPen, Node.Width / 2, plaatsingY0, Node.Width / 2, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (Node.Width / 2 - 1.75f), plaatsingY0, Node.Width / 2 - 1.75f, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (Node.Width / 2 - 3.5f), plaatsingY0, Node.Width / 2 - 3.5f, plaatsingY1);
+                DrawComb(-Node.Width / 2, 1f, plaatsingY0);
+                DrawComb(Node.Width / 2, -1f, plaatsingY0);
                 break;
 
             // The circle's left edge is 3.5 in from the right edge, and it is centred on the
@@ -283,15 +324,8 @@
             // Same comb as InWand, but with the bar at plaatsingY1, on the other side of the
             // ticks.
             case LeidingPlaatsing.OpWand:
-                graphics.DrawLine(thickSymbolPen, -Node.Width / 2, plaatsingY1, -Node.Width / 2 + 3.5f, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, -Node.Width / 2, plaatsingY0, -Node.Width / 2, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (-Node.Width / 2 + 1.75f), plaatsingY0, -Node.Width / 2 + 1.75f, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (-Node.Width / 2 + 3.5f), plaatsingY0, -Node.Width / 2 + 3.5f, plaatsingY1);
-
-                graphics.DrawLine(thickSymbolPen, Node.Width / 2, plaatsingY1, Node.Width / 2 - 3.5f, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, Node.Width / 2, plaatsingY0, Node.Width / 2, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (Node.Width / 2 - 1.75f), plaatsingY0, Node.Width / 2 - 1.75f, plaatsingY1);
-                graphics.DrawLine(thickSymbolPen, (Node.Width / 2 - 3.5f), plaatsingY0, Node.Width / 2 - 3.5f, plaatsingY1);
+                DrawComb(-Node.Width / 2, 1f, plaatsingY1);
+                DrawComb(Node.Width / 2, -1f, plaatsingY1);
                 break;
 
             case LeidingPlaatsing.NietGespecifieerd:
@@ -332,8 +366,8 @@
     }
 
     /// <summary>
-    /// Count mode applies only to LijnMetCijfer with a positive conductor count; it decides both
-    /// whether the count slash is drawn and the material text's y.
+    /// Count mode applies only to LijnMetCijfer with a positive conductor count; it decides
+    /// whether the count slash is drawn, and the material text follows the y that comes with it.
     /// </summary>
     private bool NeedToShowConnectorCount() {
         return Node.GeleidersAanduiding == GeleidersAanduiding.LijnMetCijfer && Node.AantalGeleiders > 0;
